The plan view model takes a discounted price, for example after a coupon is applied to the yearly plan, but it gives bindings no way to tell that a discount is in effect or how much it saves. Screens can only show the final price. Changing amount or calculatedAmount also leaves planName, displayAmount and the default price stale in bound views until something else raises them, and changing id leaves planID stale. The plan should report whether it is discounted, the dollars saved, and a ready-to-show savings text, and it should keep all of its derived values current when the price or ID changes.

Each plan holds its price in cents in amount, and planDefaultValue divides that by 100 after casting to decimal. calculatedAmount holds an optional dollar figure that overrides the default. displayAmount picks calculatedAmount when it is nonzero and the default otherwise, and planName formats displayAmount with a dollar sign and two decimals. The subscription screen sets yearly.calculatedAmount to a discounted value when a coupon applies, so the override is in practice a discount.

Two gaps follow. First, nothing on the plan says that a discount is active or how large it is. A view that wants to show the saving would have to compare planDefaultValue with displayAmount itself, and would have to copy the rule that a zero calculated amount means no override. That rule belongs to this class, so the comparison should live here too.

Second, the setters for amount and calculatedAmount raise only their own names. The header comment says so: derived properties refresh only when a caller raises them. A binding on planName therefore keeps showing the old price after a coupon lands, and any new properties built on displayAmount would inherit the same staleness. The id setter has the same problem with planID. Adding saving properties without fixing notification would give a feature that shows wrong values until something unrelated forces a refresh, so both parts go together.

For the saving I want a dollar figure, discountAmount, computed as planDefaultValue minus displayAmount and clamped at zero. The clamp matters. A calculated amount above the default price is possible because the setter accepts any nonzero value, and a negative saving would make a misleading label. On top of that, isDiscounted is true when discountAmount is above zero, and discountLabel reads "Save $" followed by the amount in the same "0.00" format planName uses, or string.Empty when there is no discount. All three are read-only and derived, in the same style as planDefaultValue and planName, so they add no state that could drift.

I considered basing isDiscounted on calculatedAmount being nonzero, since displayAmount already uses that test. It is the wrong signal. The calculatedAmount setter replaces a zero with planDefaultValue, so after an assignment of zero while amount is nonzero the stored value is nonzero but equal to the default. Comparing against the default price is the only reliable test, and going through displayAmount keeps the existing fallback for a field that was never set.

For notification I add one private helper that raises planDefaultValue, displayAmount, planName, discountAmount, isDiscounted and discountLabel. The amount and calculatedAmount setters call it right after raising their own names. A change to either input can move every one of these values, and a single list keeps them from falling out of step when another derived price property is added later. The id setter also raises planID, since that property only returns id. RaisePropertyChanged is already called with plain string names from the setters, so the helper uses the same call and the same quoting.

Two examples. With amount 50000 and calculatedAmount never set, planDefaultValue is 500, displayAmount falls back to 500, planName is "$500.00", discountAmount is 0, isDiscounted is false, and discountLabel is empty. If a coupon then sets calculatedAmount to 450, today planName still shows "$500.00" in any bound view until something raises it. With the change, the setter raises planName, so views show "$450.00", discountAmount is 50, isDiscounted is true and discountLabel is "Save $50.00". With amount 50000 and calculatedAmount set to 0, the setter stores 500, displayAmount is 500 and the saving is zero, as it should be.

One edge case comes from the existing comment on the calculatedAmount setter: the zero fallback is captured when it is set, and a later change to amount does not update it. If a caller sets calculatedAmount to 0 while amount is 50000 and then raises amount to 60000, the default becomes 600 while the stored calculated amount stays 500, and the new properties would report a saving of 100. I am not changing the stored-value rule, because displayAmount and planName already depend on it and the task does not ask for it. The plans are probably filled with amount first and discounted afterwards, so this ordering should not come up in practice. It is still worth noting for whoever touches that setter next.

Nothing callers use today changes. id, interval, planID and amount keep their types and values. The payment code reads plan.interval and plan.planID, and the coupon flow assigns calculatedAmount and reads selectedPlan.id, and all of that still compiles and returns the same values. The only difference callers can notice is extra property-changed notifications, which bindings handle without harm. No stored format or server value is involved, because the new properties are display-only and are never sent anywhere.

The header comment currently says the derived properties refresh only when a caller raises them. That becomes false, so I rewrite it to say that the setters raise every derived price value and that setting id raises planID. It also briefly describes discountAmount, isDiscounted and discountLabel, with the "Save $50.00" example so the format is written down.

A test should pin down the following. With amount 50000 and calculatedAmount 450, discountAmount is 50, isDiscounted is true and discountLabel is "Save $50.00". With calculatedAmount left unset or set to 0, the saving is 0, isDiscounted is false and the label is empty. A calculated amount above the default, such as 600 against 500, gives a saving of 0 rather than a negative one. Setting amount or calculatedAmount raises planName, displayAmount and the three new names, and setting id raises planID.

@@ -3,8 +3,10 @@
  * dollar values derived from them. displayAmount uses calculatedAmount when it is nonzero and the
  * default price otherwise, and planName formats it with a dollar sign and two decimals. For
  * example, amount 50000 with no calculated amount gives "$500.00". Setting amount or
- * calculatedAmount raises only its own name, so the derived properties refresh only when a caller
- * raises them.
+ * calculatedAmount also raises every price value derived from them, and setting id raises planID.
+ * discountAmount gives the dollars saved when displayAmount is below the default price,
+ * isDiscounted says whether that saving is above zero, and discountLabel reads, for example,
+ * "Save $50.00", or is empty when there is no discount.
  */
 namespace SpecialOrders_Calnetec.ViewModels
 {
@@ -23,6 +25,7 @@
             {
                 _id = value;
                 RaisePropertyChanged("id");
+                RaisePropertyChanged("planID");
             }
         }
         public string interval
@@ -52,6 +55,7 @@
             {
                 _amount = value;
                 RaisePropertyChanged("amount");
+                RaisePriceChanged();
 
             }
         }
@@ -62,6 +66,37 @@
         /// </summary>
         public decimal planDefaultValue { get { return (decimal)this.amount / 100; } }
         public string planName { get { return "$" + this.displayAmount.ToString("0.00"); } }
+
+        /// <summary>
+        /// Dollars saved against the default price; zero when no discount applies or when the
+        /// calculated amount is above the default price.
+        /// </summary>
+        public decimal discountAmount
+        {
+            get
+            {
+                decimal saving = planDefaultValue - displayAmount;
+                if (saving > 0)
+                {
+                    return saving;
+                }
+                return 0;
+            }
+        }
+
+        public bool isDiscounted { get { return this.discountAmount > 0; } }
+
+        public string discountLabel
+        {
+            get
+            {
+                if (!this.isDiscounted)
+                {
+                    return string.Empty;
+                }
+                return "Save $" + this.discountAmount.ToString("0.00");
+            }
+        }
 
         public decimal displayAmount
         {
@@ -95,8 +130,22 @@
                     _calculatedAmount = value;
                 }
                 RaisePropertyChanged("calculatedAmount");
+                RaisePriceChanged();
 
             }
         }
+
+        /// <summary>
+        /// Tells bindings that every value computed from amount or calculatedAmount may have moved.
+        /// </summary>
+        private void RaisePriceChanged()
+        {
+            RaisePropertyChanged("planDefaultValue");
+            RaisePropertyChanged("displayAmount");
+            RaisePropertyChanged("planName");
+            RaisePropertyChanged("discountAmount");
+            RaisePropertyChanged("isDiscounted");
+            RaisePropertyChanged("discountLabel");
+        }
     }
 }
